The stock bar in the test pages always shows stores that are partly filled, and no production figure is zero. Nothing therefore checks how a completely full store, a completely empty one or a production of 0 is read, although villages reach all three in ordinary play. Please cover these limits both where the stock bar is parsed and on the overview pages shown without plus, for the village's own row and the sum row. An empty store has to be told apart from a value that was never read. All existing checks and the usual test page stay as they are.

The stock bar that the page frame writes is a fixed array of four cells: 3512/12000, 3200/12000, 2900/12000 and 4100/9600, with productions 620, 580, 540 and -20. Every stock is between a fifth and half of its capacity. The sign of the production is exercised by the -20, but a production of 0, a stock of 0 and a stock equal to its capacity never appear. Those are the ends of the range, and they are where parsing and percentage code most easily goes wrong.

The present parser checks expect 3512, 3200, 2900 and 4100 for the stock, so a parser that ignored a zero would satisfy them. The overview checks get as far as 6000 wood, which gives 50% for the village and 44% for the sum row. A rule that dropped the third digit of 100%, or treated 0 as a missing value, would go unnoticed there too.

For the parser I want control over all four cells at once, so I let the frame take the bar as an optional last argument, with the present array as the default. The alternative is to replace text in a finished page, which the overview test already does for the wood. With four cells that becomes a chain of replacements, and a replacement whose search text no longer matches does nothing and says nothing. Existing calls that pass only the content, or the content and a marker, keep their meaning because the new argument comes after both, and they get the same four cells as today.

The subtle part is the zero. The parser is handed objects to fill, and a newly made one probably starts at zero, so expecting 0 from a fresh object proves very little. I therefore parse the usual village page first and then the page with the limits into the same three objects. After the first parse the second stock is 3200 and the fourth production is -20, and both must become 0 after the second. A parser that skips zeros would leave 3200 and -20 behind and fail. This also pins down that a later page overwrites the values of an earlier one.

The limit bar holds 12000/12000 with production 0, 0/12000 with 580, 11999/12000 with 540, and 0/800 with 0. The expected productions are 0, 580, 540 and 0, the capacities 12000, 12000, 12000 and 800, and the stocks 12000, 0, 11999 and 0. The cell one unit short of full keeps a full store distinct from an almost full one, and the 800 makes sure that the last capacity is read again as well and not left at 9600.

The overview test already has a variable for the wood of the first village, so two more polls are enough. With 12000 wood the village row should read 100%, and the sum row has 12000 + 600 out of 15000, which is 84%. With 0 wood the village shows 0%, and the sum row has 600 out of 15000, which is 4%. The other three columns keep 26%, 24% and 42%, since only the wood changes. I poll the full store first, so that going to empty is a real change from a large value on the page that is already open.

I also load the stock view once while the wood is 0. The game's own cells hold a "-" there, and an empty store is a known value, so the village row should start with 0 and read "0 3200 2900 4100". The sum row should read "600 6400 5800 8200". This has to happen before plus is switched on, because from then on the game's cells are left alone.

The comment on the wood variable says it is set to 6000 before the second poll, which is no longer the whole story, so it needs new wording, as does the description of the frame. What still has to be checked is whether a full or empty store raises a popup of its own during these polls; if it does, the closing of popups at the end of the test probably takes care of it.

@@ -29,8 +29,10 @@
         /// Wraps content in the frame every test page shares: the header with the player and plus
         /// links and the message marker, the four-cell stock bar, the content in lmid, and a
         /// village list of 701 and 702. marker is placed inside msg_marker and is empty by default.
-        /// </summary>
-        public static string Frame(string content, string marker = "")
+        /// stock replaces the four cells of the stock bar, each written as production"&gt;stock/capacity;
+        /// without it the bar holds the usual, partly filled stores.
+        /// </summary>
+        public static string Frame(string content, string marker = "", string[] stock = null)
         {
             // The plus link carries class "on"; the test of overview pages without plus replaces
             // it with "off" on every served page.
@@ -40,8 +42,9 @@
             // Each entry closes the title attribute opened in the format below, so the first cell
             // reads title="620">3512/12000</td>: production in the title, then stock and capacity
             // as text. ParseEconomyReadsTheStockBar expects 620, 12000 and 3512 at index 0; the
-            // -20 of the last cell is a negative production.
-            string[] stock = { "620\">3512/12000", "580\">3200/12000", "540\">2900/12000", "-20\">4100/9600" };
+            // -20 of the last cell is a negative production. This is the usual bar; a stock passed
+            // in takes its place.
+            stock = stock ?? new[] { "620\">3512/12000", "580\">3200/12000", "540\">2900/12000", "-20\">4100/9600" };
             // For i = 0 to 3 the images run r1 to r4 while the cell ids run l4 down to l1, so the
             // first cell has id l4 and image r1.
             for (int i = 0; i < 4; i++)
@@ -269,6 +272,26 @@
         }
 
         [Fact]
+        public void ParseEconomyReadsEmptyAndFullStores()
+        {
+            HtmlAgilityPack.HtmlDocument usual = new HtmlAgilityPack.HtmlDocument(), limits = new HtmlAgilityPack.HtmlDocument();
+            usual.LoadHtml(Pages.Village());
+            // A full store, an empty one, one a single unit short of full, and an empty one
+            // without production.
+            limits.LoadHtml(Pages.Frame("", stock: new[] { "0\">12000/12000", "580\">0/12000", "540\">11999/12000", "0\">0/800" }));
+            WoodClayIronCrop production = new WoodClayIronCrop(), capacity = new WoodClayIronCrop(), resources = new WoodClayIronCrop();
+
+            // The usual bar is read into the same objects first, so a zero below must have been
+            // read from the page and cannot be a value that was never set.
+            DocumentParser.ParseEconomy(usual, production, capacity, resources);
+            DocumentParser.ParseEconomy(limits, production, capacity, resources);
+
+            Assert.Equal(new[] { 0, 580, 540, 0 }, Enumerable.Range(0, 4).Select(i => production[i]));
+            Assert.Equal(new[] { 12000, 12000, 12000, 800 }, Enumerable.Range(0, 4).Select(i => capacity[i]));
+            Assert.Equal(new[] { 12000, 0, 11999, 0 }, Enumerable.Range(0, 4).Select(i => resources[i]));
+        }
+
+        [Fact]
         public void PolledVillagePageFillsTheEventsAndRaisesThePopups()
         {
             // A fresh PopupSystem, so popups from earlier tests do not count in the checks below.
@@ -342,7 +365,7 @@
         {
             // Whether served pages keep the plus link "on"; it is switched to true near the end.
             bool plus = false;
-            // The wood stock served for 701; it is set to 6000 before the second poll.
+            // The wood stock served for 701; it is changed before every poll after the first.
             string wood = "3512";
             // The stand-in's dorf3.php without plus: every value cell empty.
             Func<string, string> overview = view => Pages.Frame("<table id=\"overview\"><tbody>\n" + string.Concat(new[] { 701, 702 }.Select(id =>
@@ -414,6 +437,21 @@
                 Assert.Equal("50% 26% 24% 42%", texts(0));
                 Assert.Equal("44% 26% 24% 42%", texts(2));
 
+                // A full store: 12000/12000 = 100%, and the sum row gives (12000 + 600)/15000 = 84%.
+                wood = "12000";
+                poll(12000);
+                Assert.Equal("100% 26% 24% 42%", texts(0));
+                Assert.Equal("84% 26% 24% 42%", texts(2));
+                // An empty store: 0%, and the sum row keeps 702's wood, 600/15000 = 4%.
+                wood = "0";
+                poll(0);
+                Assert.Equal("0% 26% 24% 42%", texts(0));
+                Assert.Equal("4% 26% 24% 42%", texts(2));
+                // The stock view shows the empty store as 0, not as the game's "-".
+                tab.Load(() => tab.Server.NavigateURL("dorf3.php?s=2"));
+                Assert.Equal("0 3200 2900 4100", texts(0));
+                Assert.Equal("600 6400 5800 8200", texts(2));
+
                 // With plus the game fills the page itself.
                 plus = true;
                 tab.Load(() => tab.Server.NavigateURL("dorf3.php?s=2"));
